Loading a window of rows always brings back every cell of every top-level row in it, however wide the table is. Server code that needs only a few neighbouring columns still pays to read all of them, plus the child rows hanging off cells it never uses.

Let a caller ask for the same window limited to an inclusive range of column numbers. Top-level rows with nothing in that range must still appear, with no cells. Child rows should come back only when their parent cell is in the range, with all their own cells. A reversed range should be rejected. Existing fetches must behave as they do now.

The window is limited in one direction only. The second query takes rows whose ID lies between @rowNum minus @offset and @rowNum plus @offset, and then joins bcell purely on rw.ID = bcell.ROW_ID. Nothing in that join mentions COL_NUM, so the width of the result is whatever the table happens to hold. When IncludeChildRecords is set, the union goes through the same kind of join, so every cell of every row in the window can also pull in child rows.

Take RowId 100 and RowCount 10, which covers IDs 90 through 110. If row 95 is top-level and has cells in columns 1 to 40, the present top-level query yields 40 records for it, even if the caller wants columns 3 to 5. With the range 3 to 5 passed through, the same row yields 3 records. If one child row hangs off the cell in column 4 and another off the cell in column 12, today both come back as long as they have cells of their own. With the range, only the first one does.

The place of the condition matters more than the condition itself. Putting it in the where clause of the top-level query looks natural, but it would defeat the left outer join. A row without cells has a null COL_NUM, the between test on null is not true, and the row disappears. A row whose cells all lie outside the range would vanish too. I therefore attach the condition to the on clause of bcell. If row 100 has cells in columns 1 to 3 and the range is 5 to 6, the join finds no match and still returns one record for row 100 with a null cellid. That is exactly the form a row with no cells already takes, so the row stays in the window and callers can keep counting on it.

For child rows I apply the same fragment to bcell in the union, which is the parent side of that query. There the join is an inner one, so a parent cell outside the range simply leads to no child. I deliberately leave pcell alone. The column numbers of a child row probably belong to its own layout, and filtering them by the parent's range would cut the child arbitrarily. It would also drop whole child rows, because the union joins pcell with an inner join. So a child is either absent or complete. One consequence is that if a child row's own ID falls inside the window, it also acts as rw in the union, and its children are then subject to the same test on their parent cell.

I considered reading everything and skipping unwanted cells in C# afterwards. That would give a shorter list but save nothing on the server or on the wire, and children of the skipped cells would need extra work to recognise. The filter belongs in the SQL, where both halves of the query can use it.

I also considered carrying the range on ListRowsInfoCriteria. That type is shared more widely, and this need is local to code that talks to the factory directly. Two plain integers next to the criteria are enough. I give the new entry point its own name, FetchColumns, rather than another Fetch, because the data portal probably looks up Fetch by name and arguments, and I prefer to keep that lookup unambiguous. For the same reason [RunLocal] stays on Fetch alone.

To avoid two copies of the loading code, the existing body moves behind a private method with two nullable bounds. Fetch passes null for both. In that case the column fragment is an empty string, so the concatenated command text is character for character what it is today, and the two column parameters are not bound at all. Plain fetches thus send the same statement with the same parameters.

The bounds travel as parameters typed as SqlDbType.Int instead of being pasted into the text, in line with how the other values reach the query. They have to be bound after cmd.Parameters.Clear(), since that call empties the collection before the second query is built. Next to @Id is the natural spot.

A reversed range deserves an explicit answer. With 6 and 5, between matches nothing, and the caller would get a window of top-level rows that all look empty, which is easy to mistake for real data. FetchColumns throws an ArgumentException before any connection is opened. Equal bounds are legitimate and mean a single column.

Tests against a small table should pin down a few things: both ends of the range are inclusive, a top-level row with no cell in the range still appears with an empty cell list, and a child follows its parent cell while keeping all of its own cells. They should also check that 6 and 5 throws, and that Fetch gives the same rows and cells as before with IncludeChildRecords on and off.

@@ -2,7 +2,8 @@
  * Loads a window of rows from one part of a document, each with its cells, grouped into RowInfo
  * objects inside a RowInfoList. The first query finds the part ID from the document ID and part
  * code. The second query joins rows to cells for row IDs within RowCount of RowId, and it can add
- * child rows attached to cells of those rows. The reader returns one record per cell, sorted by
+ * child rows attached to cells of those rows. A caller may limit those cells to a range of
+ * columns, which also limits the child rows. The reader returns one record per cell, sorted by
  * row ID. A loop groups consecutive records with the same row ID into a single RowInfo and flushes
  * the last group after the loop. Every RowInfo and the list itself are read-only when returned.
  */
@@ -39,6 +40,39 @@
     [RunLocal]
     public RowInfoList Fetch(ListRowsInfoCriteria criteria)
     {
+        return this.FetchWindow(criteria, null, null);
+    }
+
+    /// <summary>
+    /// Метод получения списка компонентов RowInfo с ячейками из заданного диапазона колонок.
+    /// Дочерние строки возвращаются целиком, если их родительская ячейка входит в диапазон.
+    /// </summary>
+    /// <param name="criteria">
+    /// Критерий компонента RowInfoList.
+    /// </param>
+    /// <param name="firstColumn">
+    /// Номер первой колонки диапазона (включительно).
+    /// </param>
+    /// <param name="lastColumn">
+    /// Номер последней колонки диапазона (включительно).
+    /// </param>
+    /// <returns>
+    /// Список компонентов RowInfo.
+    /// </returns>
+    public RowInfoList FetchColumns(ListRowsInfoCriteria criteria, int firstColumn, int lastColumn)
+    {
+        // A reversed range would match no cell and make every row look empty.
+        if (firstColumn > lastColumn)
+        {
+            throw new ArgumentException("firstColumn must not be greater than lastColumn.", "firstColumn");
+        }
+
+        return this.FetchWindow(criteria, firstColumn, lastColumn);
+    }
+
+    // Loads the window for both public methods. Null bounds mean that all columns are wanted.
+    private RowInfoList FetchWindow(ListRowsInfoCriteria criteria, int? firstColumn, int? lastColumn)
+    {
         var nk = new RowInfoList();
         this.SetIsReadOnly(nk, false);
 
@@ -78,9 +112,16 @@
 
                 cmd.Parameters.Clear();
                 cmd.CommandType = CommandType.Text;
-                // The left outer join keeps rows that have no cells, returning them with a null
-                // cellid. "between" is inclusive, so RowId 100 with RowCount 10 returns top-level
-                // rows with IDs 90 through 110.
+                // The column limit belongs to the join condition. In the where clause it would
+                // drop rows that have no cell in the range.
+                var limitColumns = firstColumn.HasValue && lastColumn.HasValue;
+                var columnFilter = limitColumns
+                    ? " and bcell.COL_NUM between @firstCol and @lastCol"
+                    : string.Empty;
+
+                // The left outer join keeps rows that have no matching cells, returning them with
+                // a null cellid. "between" is inclusive, so RowId 100 with RowCount 10 returns
+                // top-level rows with IDs 90 through 110.
                 cmd.CommandText =
                 "select rw.ID rowid, rw.PARENT_CELL_ID pcellid, bcell.ID cellid, bcell.COL_NUM, bcell.CELL_VALUE, bcell.ISEDITED from " +
                 " " +
@@ -91,11 +132,14 @@
                 BigDataControlClass.GetTableCellName(criteria.DataBaseNum, criteria.TableNum) +
                 " " +
                 " " +
-                " bcell on rw.ID = bcell.ROW_ID where rw.PART_ID = @Id and rw.ID between (@rowNum - @offset) and (@rownum + @offset) and rw.PARENT_CELL_ID is null";
+                " bcell on rw.ID = bcell.ROW_ID" +
+                columnFilter +
+                " where rw.PART_ID = @Id and rw.ID between (@rowNum - @offset) and (@rownum + @offset) and rw.PARENT_CELL_ID is null";
                 if (criteria.IncludeChildRecords)
                 {
                 // The union adds rows whose PARENT_CELL_ID points at a cell of any row in the
-                // window. Its inner joins drop child rows that have no cells. The final "order by
+                // window. A column limit applies to that parent cell, not to the child's own
+                // cells. Its inner joins drop child rows that have no cells. The final "order by
                 // 1" sorts the combined result by rowid, which the grouping loop depends on.
                 cmd.CommandText +=
                     " union all select prw.ID rowid, prw.PARENT_CELL_ID pcellid, pcell.ID cellid, pcell.COL_NUM, pcell.CELL_VALUE, pcell.ISEDITED from " +
@@ -105,7 +149,9 @@
                     "rw join " +
                     BigDataControlClass.GetTableCellName(criteria.DataBaseNum, criteria.TableNum) +
                     " " +
-                    "bcell on rw.ID = bcell.ROW_ID join " +
+                    "bcell on rw.ID = bcell.ROW_ID" +
+                    columnFilter +
+                    " join " +
                     BigDataControlClass.GetTableRowName(criteria.DataBaseNum, criteria.TableNum) +
                     " " +
                     "prw on prw.PARENT_CELL_ID = bcell.ID join " +
@@ -160,6 +206,11 @@
                     ParameterName = "@Id"
                 };
                 cmd.Parameters.Add(param3);
+                if (limitColumns)
+                {
+                    cmd.Parameters.Add(new SqlParameter("@firstCol", SqlDbType.Int) { Value = firstColumn.Value });
+                    cmd.Parameters.Add(new SqlParameter("@lastCol", SqlDbType.Int) { Value = lastColumn.Value });
+                }
 
                 // A timeout of 0 means no limit, which matters for wide windows with child
                 // records.
